The Edit menu tests check most jobs in one direction only. Cut, paste, Paste As, the property sheet and polygon conversion are run and their results checked, but nothing then checks that Undo takes the job back or that Redo repeats it. Delete is undone but never redone. A job that left half of itself behind after Undo, or needed two Undos, would go unnoticed.

We want these jobs undone and redone with the drawing compared each time, including a longer mixed session, deletion of shapes scattered through the drawing, and dialogs dismissed without OK. Existing checks stay.

The cut test selects two shapes, runs the cut and asserts that the drawing is empty. Later it copies, pastes, counts four shapes and looks at the copied star's five tops. Every one of those checks looks forward. If Undo after the cut brought back only one of the two shapes, or brought them back in the wrong order, this test would still pass.

The same gap shows in the other jobs. The property test ends each round by reading the renamed shape's pen width, and the conversion test ends each round by looking at the type of the polygon. Paste As ends with a count of three. Delete goes one step further, because it runs Undo and expects a, b and c in order, but it stops there and never asks whether Redo deletes a again while still sparing the locked shape.

What I want to pin is a simple rule: one job is one step. One Undo gives back the drawing exactly as it stood before the job, and one Redo gives back the drawing as it stood after. That needs a way to say what the drawing is, and a way to walk the steps backwards and forwards.

Comparing uids alone is tempting, because Uids already gives them in drawing order. It is too weak for these jobs, though. Custom data changes no uid at all, and a sheet that restored the name but kept a width of 80 would look fine. So State describes each shape by uid, type name, vertex count of its main edge, pen width and the custom data value under "owner", with a dash where there is no width or value. Everything it reads is something these tests already read from a shape.

I also consider drawing the whole view into a bitmap before and after and comparing pixels. That would cover geometry as well, but it would say only that something differs, and how the view draws an empty drawing would have to be checked first. Lines of text name the shape and the property in the failure message. The price is that State does not record positions, which I accept because none of the jobs walked here is meant to move a shape that already exists.

AssertUndoRedo takes the earlier states, oldest first, and reads the present one itself. It undoes from the newest to the oldest, comparing after each Undo, then redoes back up to the present. Because the earlier states are a params array, a test with one step passes one array and a longer session passes them all. It leaves the drawing as it finds it, so a loop that calls it in the middle goes on with the same shapes.

There is one trap in this kind of helper: if a job changes nothing that State records, Undo and Redo both compare equal and the check says nothing. So before each Undo it asserts that the state it is about to leave differs from the one it expects to reach. A test that uses the helper on a job State is blind to then fails instead of passing emptily.

In the cut test the states are the two drawn shapes, nothing, and the two pasted shapes, with four shapes at the end. Three Undos must give two, none and two again, and three Redos must give none, two and four. Copy runs between the two pastes, so this also pins that copying is not a step. If copy did record one, the second Undo would leave the two pasted shapes where an empty drawing is expected.

Deleting neighbours hides the hardest part of undoing a delete, so I want a case with gaps. With five rectangles a to e, deleting a and c leaves b, d, e. An Undo that simply appended what was deleted would give b, d, e, a, c, whereas the test wants a, b, c, d, e. The other rounds take b with e, and then e with a. That last pair is selected against the drawing order, so restoring by selection order is caught as well.

Dialogs need their own case, because leaving one without OK ought to change nothing and record nothing. Dismiss sets the form's DialogResult to Cancel, which ends a modal form without my having to know the caption of a cancel button. The test fills in a new uid, a width of 80 and a custom data row first, so there is something to leak. It also notes which dialogs appear, so that a menu item which opens nothing cannot pass as a successful dismissal.

A leak can also be silent: the drawing stays the same but an empty step sits on the stack. That is why the dismissal test finishes by undoing once to an empty drawing, since the only real step is the added rectangle. Paste As does the same thing in the middle of its run. After the dismissed dialog and the second paste, two Undos must lead through rectangle plus bitmap to the rectangle alone. I take that oldest state from the first line of the state with the bitmap, because the bitmap is asserted to be last.

The session test mixes jobs in one document: three added shapes, bring to front, send to back, custom data, conversion of the star and a delete. That makes eight steps from the empty drawing. With a, star and b added in that order, bringing a to the front gives star, b, a, and sending b to the back gives b, star, a. Walking all eight back and forth catches a step that works alone but relies on a shape that a later step replaced, which the star's conversion provokes.

Conversion and the property sheet get the check inside their loops. For the calendar this matters most, because the test allows it to become several shapes, and a single Undo still has to swap all of them for the one calendar. For the sheet, both the uid and, where there is one, the pen width must return. Each loop goes on after a Redo, so the later checks on renamed uids and on the star's polygon still see the finished drawing.

I infer that the program treats each of these jobs as a single step. That is probably so, since Delete is already expected to come back with one Undo, but it has to be confirmed by running the tests under the same display setup as the existing ones. If a job turns out to need two Undos, the failure is the finding these checks are for, and I would not loosen the helper to hide it. The header comment should mention the new convention, so that whoever adds the next job follows it.

@@ -5,7 +5,9 @@
  * data, polygon conversion, and metafile copy and save. Clipboard tests run their bodies on an STA
  * thread through Sta. A dialog is answered by wrapping the menu run in Answer(On<T>(...)), which
  * fills in the form and presses its buttons. Shapes are referred to by the uid strings that Add
- * returns, and Uids lists them in drawing order.
+ * returns, and Uids lists them in drawing order. A job that changes the drawing is one undo step:
+ * State describes the drawing before it, and AssertUndoRedo walks back to that description and
+ * forward again. A dialog left without OK, through Dismiss, must change nothing and add no step.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,53 @@
         /// </summary>
         static int Dark(Bitmap b, int x, int y) => Enumerable.Range(x - 2, 5).Any(i => b.GetPixel(i, y).GetBrightness() < 0.5f) ? 1 : 0;
 
+        /// <summary>
+        /// Describes the drawing with one line per shape in drawing order: the uid, the type, the
+        /// number of vertices of the main edge, its pen width and the custom data under "owner".
+        /// A dash stands for a missing pen width or a missing custom data value.
+        /// </summary>
+        static string[] State(JobDriver f) => f.Uids.Select(uid =>
+        {
+            var shp = f.Shape(uid);
+            var main = shp.GetMainEdge();
+            string width = main is IPenParamHolder h ? h.GdiPenParam.Width.ToString() : "-";
+            var owner = shp.CustomData != null && shp.CustomData.ContainsKey("owner") ? shp.CustomData["owner"] : "-";
+            return string.Join(" ", uid, shp.GetType().Name, main?.VertexIDs.Count, width, owner);
+        }).ToArray();
+
+        /// <summary>
+        /// Undoes the last jobs one by one and redoes them, comparing the drawing after each step.
+        /// The states are those before each job, oldest first; the present drawing is the state
+        /// after the last job, and the drawing is left in it.
+        /// </summary>
+        static void AssertUndoRedo(JobDriver f, params string[][] earlier)
+        {
+            string[] last = State(f);
+            string[] current = last;
+            for (int i = earlier.Length - 1; i >= 0; i--)
+            {
+                // A job that State shows no trace of would pass every comparison below, so it is
+                // refused here.
+                Assert.NotEqual(earlier[i], current);
+                f.RunMenu("menuEditUndo");
+                Assert.Equal(earlier[i], State(f));
+                current = earlier[i];
+            }
+            for (int i = 1; i <= earlier.Length; i++)
+            {
+                f.RunMenu("menuEditRedo");
+                Assert.Equal(i < earlier.Length ? earlier[i] : last, State(f));
+            }
+        }
+
+        /// <summary>
+        /// Ends a modal dialog without its OK button, whatever has been filled in.
+        /// </summary>
+        static void Dismiss(Form d)
+        {
+            d.DialogResult = DialogResult.Cancel;
+        }
+
         [Fact]
         public void UndoAndRedoReplayTheLastCommandAndMarkTheDocumentModified()
         {
@@ -88,6 +137,55 @@
         }
 
         [Fact]
+        public void ASessionOfMixedJobsIsUndoneToTheEmptyDrawingAndRedone()
+        {
+            using (var f = new JobDriver())
+            {
+                // Holds the drawing as it stands before each job, oldest first.
+                var steps = new List<string[]> { State(f) };
+                string a = f.Add(Rect(0, 0));
+                steps.Add(State(f));
+                string star = f.Add(ShapeStarPolygon.CreateShape());
+                steps.Add(State(f));
+                string b = f.Add(Rect(3000, 0));
+                steps.Add(State(f));
+
+                f.Select(a);
+                f.RunMenu("menuEditShapeToFront");
+                Assert.Equal(new[] { star, b, a }, f.Uids);
+                steps.Add(State(f));
+
+                f.Select(b);
+                f.RunMenu("menuEditShapeToBack");
+                Assert.Equal(new[] { b, star, a }, f.Uids);
+                steps.Add(State(f));
+
+                f.Select(a);
+                using (Answer(On<CustomDataForm>(d =>
+                {
+                    All(d).OfType<DataGridView>().Single().Rows.Add("owner", "sales");
+                    Press(d, "OK");
+                })))
+                    f.RunMenu("menuEditCustomData");
+                Assert.Equal("sales", f.Shape(a).CustomData["owner"]);
+                steps.Add(State(f));
+
+                // The conversion replaces a shape that earlier steps worked around, so undoing
+                // those steps needs the star itself back.
+                f.Select(star);
+                f.RunMenu("menuEditConvertPolygon");
+                Assert.DoesNotContain(star, f.Uids);
+                steps.Add(State(f));
+
+                f.Select(b);
+                f.RunMenu("menuEditDelete");
+                Assert.DoesNotContain(b, f.Uids);
+
+                AssertUndoRedo(f, steps.ToArray());
+            }
+        }
+
+        [Fact]
         public void CutCopyAndPasteOwnDataThroughTheClipboard()
         {
             Sta(() =>
@@ -98,6 +196,7 @@
                     string s = f.Add(ShapeStarPolygon.CreateShape());
                     // Both shapes are selected, so the cut removes both.
                     f.Select(r, s);
+                    string[] drawn = State(f);
                     f.RunMenu("menuEditCut");
                     Assert.Empty(f.Uids);
 
@@ -107,12 +206,17 @@
                     Assert.Equal(new[] { typeof(ShapeRectangle), typeof(ShapeStarPolygon) }, f.Model.DocShapes.Seq.Select(x => x.GetType()));
                     Assert.Equal(f.Uids, f.View.SelectShapeIDs);
 
+                    string[] pasted = State(f);
                     f.RunMenu("menuEditCopy");
                     f.RunMenu("menuEditPaste");
                     // Copying and pasting the selected pair adds two duplicates, so index 3 is the
                     // copied star, and it keeps its five tops.
                     Assert.Equal(4, f.Uids.Count);
                     Assert.Equal(5, ((BeldaviaEdgeStarPolygon)f.Shape(f.Uids[3]).GetMainEdge()).StarPolygonParam.NumOfTops);
+
+                    // The cut and the two pastes are one step each, and the copy is none. The cut
+                    // left an empty drawing between the drawn and the pasted pair.
+                    AssertUndoRedo(f, drawn, new string[0], pasted);
                 }
             });
         }
@@ -279,6 +383,16 @@
                     Assert.Equal(new[] { "ドローツールデータ", "ビットマップ" }, listed);
                     Assert.IsType<ShapeBitmap>(f.Model.DocShapes.Seq.Last());
 
+                    // Leaving the dialog without OK pastes nothing, even with a format chosen.
+                    string[] withBitmap = State(f);
+                    using (Answer(On<PasteAsForm>(d =>
+                    {
+                        All(d).OfType<ListBox>().Single().SelectedIndex = 1;
+                        Dismiss(d);
+                    })))
+                        f.RunMenu("menuEditPasteAs");
+                    Assert.Equal(withBitmap, State(f));
+
                     // OK is pressed with the default selection, which pastes the draw data as a
                     // rectangle.
                     using (Answer(On<PasteAsForm>(d => Press(d, "OK"))))
@@ -287,6 +401,10 @@
                     // The original rectangle, the pasted bitmap and the pasted rectangle make
                     // three shapes.
                     Assert.Equal(3, f.Uids.Count);
+
+                    // Two undos lead back to the original rectangle alone, so the dismissed dialog
+                    // has left no step between the two pastes.
+                    AssertUndoRedo(f, withBitmap.Take(1).ToArray(), withBitmap);
                 }
             });
         }
@@ -310,6 +428,73 @@
                 f.RunMenu("menuEditUndo");
                 // Undo puts a back at its original place in the order.
                 Assert.Equal(new[] { a, b, c }, f.Uids);
+
+                f.RunMenu("menuEditRedo");
+                // Redo deletes a again and still spares the locked shape.
+                Assert.Equal(new[] { b, c }, f.Uids);
+            }
+        }
+
+        [Fact]
+        public void DeletedShapesScatteredInTheDrawingReturnToTheirOwnPlaces()
+        {
+            using (var f = new JobDriver())
+            {
+                string a = f.Add(Rect(0, 0)), b = f.Add(Rect(3000, 0)), c = f.Add(Rect(6000, 0));
+                string d = f.Add(Rect(9000, 0)), e = f.Add(Rect(12000, 0));
+                string[] before = State(f);
+
+                // No pair is adjacent in the drawing, and the last one is selected against the
+                // drawing order.
+                foreach (var pair in new[] { new[] { a, c }, new[] { b, e }, new[] { e, a } })
+                {
+                    f.Select(pair[0], pair[1]);
+                    f.RunMenu("menuEditDelete");
+                    Assert.Equal(new[] { a, b, c, d, e }.Except(pair).ToArray(), f.Uids);
+                    AssertUndoRedo(f, before);
+
+                    // The pair is put back so that the next round starts from all five shapes.
+                    f.RunMenu("menuEditUndo");
+                    Assert.Equal(new[] { a, b, c, d, e }, f.Uids);
+                }
+            }
+        }
+
+        [Fact]
+        public void DismissedDialogsLeaveTheDrawingAndItsUndoStepsAlone()
+        {
+            using (var f = new JobDriver())
+            {
+                string a = f.Add(Rect(0, 0));
+                f.Select(a);
+                string[] before = State(f);
+                // Records the dialogs that really appeared, since a menu item that opens nothing
+                // would leave the drawing alone as well.
+                var shown = new List<string>();
+
+                using (Answer(On<TPropertySheet<ShapeBase>>(d =>
+                {
+                    shown.Add("properties");
+                    All(d).OfType<TextBox>().Single(t => t.Name == "textBoxUid").Text = a + "_renamed";
+                    var pen = All(d).OfType<PenParamControl>().First();
+                    All(pen).OfType<NumericUpDown>().Single().Value = 80;
+                    Dismiss(d);
+                })))
+                    f.RunMenu("menuEditShapeProp");
+                Assert.Equal(before, State(f));
+
+                using (Answer(On<CustomDataForm>(d =>
+                {
+                    shown.Add("custom data");
+                    All(d).OfType<DataGridView>().Single().Rows.Add("owner", "sales");
+                    Dismiss(d);
+                })))
+                    f.RunMenu("menuEditCustomData");
+                Assert.Equal(before, State(f));
+
+                Assert.Equal(new[] { "properties", "custom data" }, shown);
+                // Adding the rectangle is the only step, so one undo empties the drawing.
+                AssertUndoRedo(f, new string[0]);
             }
         }
 
@@ -351,6 +536,7 @@
                 foreach (var k in kinds)
                 {
                     string uid = f.Add(k.Key());
+                    string[] before = State(f);
                     f.Select(uid);
                     string pages = null;
                     using (Answer(On<TPropertySheet<ShapeBase>>(d =>
@@ -371,6 +557,8 @@
                     Assert.Equal(new[] { uid + "_renamed" }, f.View.SelectShapeIDs);
                     var main = f.Shape(uid + "_renamed").GetMainEdge();
                     if (main is IPenParamHolder h) Assert.Equal(80f, h.GdiPenParam.Width);
+                    // The new uid and the new pen width are taken back and repeated together.
+                    AssertUndoRedo(f, before);
                 }
                 // Every kind must have been renamed exactly once.
                 Assert.Equal(kinds.Count, f.Uids.Count(u => u.EndsWith("_renamed")));
@@ -410,12 +598,16 @@
                 {
                     string uid = f.Add(src);
                     f.Select(uid);
+                    string[] before = State(f);
                     f.RunMenu("menuEditConvertPolygon");
 
                     Assert.DoesNotContain(uid, f.Uids);
                     Assert.NotEmpty(f.View.SelectShapeIDs);
                     Assert.All(f.View.SelectShapeIDs, id => Assert.Contains(id, f.Uids));
                     if (!(src is ShapeCalendar)) Assert.IsType<ShapePolygon>(f.Shape(Assert.Single(f.View.SelectShapeIDs)));
+                    // One undo swaps everything the conversion made for the source shape, however
+                    // many shapes a calendar has become.
+                    AssertUndoRedo(f, before);
                 }
                 // The star is converted first, so its polygon comes first in Uids; it is checked
                 // for five vertices.
